The strong drag along the force normal misbehaves on light bodies. With the default multiplier, a body of a few dozen kilograms that falls against the normal is not slowed down: within a single physics step it is thrown back upwards, faster than it was falling, and each further fall can repeat this at a higher speed. A parachute should at most bring the force point to rest along the normal, never reverse it, including when the body is tilted or the base drag acts too. Heavy bodies whose drag does not overshoot today must keep the force they get now.

The strong drag is a plain linear damper: when `vDotN` is negative, the code pushes along the rotated normal with `-vDotN * Multiplier`. That force is held for a whole physics step, though, so the speed it removes is `Multiplier` times the step length divided by the mass, times the current speed. Nothing compares that with the speed there is to remove. Once the factor exceeds one, the force point ends the step moving the other way, and above two it leaves faster than it arrived.

Take a 20 kg body, upright, its centre of mass straight below the force point, falling at 10 m/s with the default `Multiplier` of 5000 and a step of 0.02 s. The force is 50000 N, which changes the speed by 50 m/s, so leaving gravity and base drag aside the body goes from falling at 10 to rising at 40. The condition then switches the strong drag off, because the point moves with the normal, so nothing strong opposes the rise. When it comes down again, the same multiplication happens from whatever speed it has reached.

Lowering the default `Multiplier` would only move the threshold, and it would weaken the drag on every body that works today. Switching to an acceleration instead of a force would change the result for all masses. `AirDropMachine` fetches this component and holds on to it, and its tuning probably rests on the present force, so I want the formula untouched wherever it is stable. A cap on the force does that: use the smaller of the present value and the force that just stops the force point along the normal within the step.

Mass alone is not enough to compute that cap. The force acts at `forcePoint`, and when `DragForceNormal` is set so that the normal does not run through the centre of mass, the push also spins the body, which moves the point further than the linear part does. A mass-only cap would then still overshoot. So I need the point's full response to an impulse: the impulse over the mass, plus the spin from the lever arm through the inertia tensor in its own rotated frame. An axis whose inertia reads as zero has to count as one that does not turn, otherwise the division yields infinities.

The base drag goes in during the same step at the same point, so a cap that ignores it would allow the two together to push past rest. I keep that force in a variable, work out what it does to the point's velocity, and let the strong drag remove only what remains, down to zero if nothing does. The base drag itself keeps its value and its place of application. Its comment speaks of the magnitude of the velocity as a further factor while the expression is linear in speed; that is a separate question and I leave it alone.

With the cap, the 20 kg example works out like this. Base drag is 100 N, which takes the speed from 10 to 9.9. The response along the normal is 0.001 m/s per newton, so the cap is 9900 N, and the point comes to rest apart from gravity. For a 1000 kg body at the same speed, the cap is about 499900 N, far above 50000 N, so it gets the present force. The division is safe because the branch needs a negative `vDotN`, which a zero normal cannot give, and for a unit normal the response is at least the step over the mass.

One consequence is worth knowing: a capped body sinks at roughly what gravity adds in one step, about 0.2 m/s, since the cap does not anticipate gravity. That seems fine for a parachute. A test should pin down the light body not rising after one step, the heavy body's unchanged force, a tilted body whose force point does not reverse along the normal, and a body with locked rotation producing finite forces.

@@ -16,6 +16,10 @@
     /// </summary>
     private Rigidbody _rigidbody;
     public Vector3 DragForceNormal = Vector3.up;
+    /// <summary>
+    /// Strong drag per unit of speed against the normal. The resulting force is capped each
+    /// physics step, so that it can stop the force point but never throw it back.
+    /// </summary>
     public float Multiplier = 5000;
     public Vector3 ForcePoint = new Vector3(0, 20, 0); // local relative
     public Vector3 NormalCenterOfMass = new Vector3(0, 1, 0); // to maintain stability, this should be a normal center of mass
@@ -38,6 +42,25 @@
         _rigidbody.centerOfMass = NormalCenterOfMass;
     }
 
+    /// <summary>
+    /// Velocity change of a world space point on the body when the impulse is applied at that
+    /// same point, including the part that comes from the body starting to spin.
+    /// </summary>
+    private Vector3 GetPointResponse(Vector3 impulse, Vector3 point)
+    {
+        Vector3 arm = point - _rigidbody.worldCenterOfMass;
+        Vector3 inertia = _rigidbody.inertiaTensor;
+        Quaternion inertiaRotation = _rigidbody.rotation * _rigidbody.inertiaTensorRotation;
+
+        // the tensor is diagonal in its own frame; an axis with zero inertia does not turn
+        Vector3 spin = Quaternion.Inverse(inertiaRotation) * Vector3.Cross(arm, impulse);
+        spin.x = inertia.x > 0 ? spin.x / inertia.x : 0;
+        spin.y = inertia.y > 0 ? spin.y / inertia.y : 0;
+        spin.z = inertia.z > 0 ? spin.z / inertia.z : 0;
+
+        return impulse / _rigidbody.mass + Vector3.Cross(inertiaRotation * spin, arm);
+    }
+
     public void FixedUpdate()
     {
         var forcePoint = transform.position + (transform.rotation * ForcePoint);
@@ -48,11 +71,13 @@
 
         var velocity = _rigidbody.velocity;
         float vMag = velocity.magnitude;
+        Vector3 baseDrag = Vector3.zero;
         if (vMag > 0)
         {
             Vector3 vDir = velocity / vMag; // normalize the velocity
                                             // base drag: vel * magnitude of vel * constant modifer
-            _rigidbody.AddForceAtPosition(-vDir * vMag * BaseDrag, forcePoint);
+            baseDrag = -vDir * vMag * BaseDrag;
+            _rigidbody.AddForceAtPosition(baseDrag, forcePoint);
         }
 
         // drag applied to the rigidbody when its velocity is on the force normal is strong 
@@ -61,6 +86,15 @@
         // Extra drag applies only while the force point moves against the rotated normal, e.g.
         // falling for an upward normal.
         if (vDotN < 0) // or > 0 if we swap vel and norm
-            _rigidbody.AddForceAtPosition(-worldNormal * vDotN * Multiplier, forcePoint);
+        {
+            float step = Time.fixedDeltaTime;
+            // speed against the normal that is left once the base drag has acted for this step
+            Vector3 slowedVelocity = forcePointVelocity + GetPointResponse(baseDrag * step, forcePoint);
+            float remaining = Mathf.Max(0f, -Vector3.Dot(worldNormal, slowedVelocity));
+            // speed along the normal that one unit of force gives the force point in this step
+            float response = Vector3.Dot(worldNormal, GetPointResponse(worldNormal * step, forcePoint));
+            float drag = Mathf.Min(-vDotN * Multiplier, remaining / response);
+            _rigidbody.AddForceAtPosition(worldNormal * drag, forcePoint);
+        }
     }
 }
